Voice playback in the one-to-one chat is tied to the list row that was tapped, not to the message. If that row scrolls away or is redrawn while the clip plays, the animation is lost, and when the clip ends the reset can land on a row now showing another message and hide its unread tip. The animation should follow the message.

When a clip ends, an unread, already downloaded voice message from the partner directly after it should play by itself, unless the player is recording. A message tapped during another's playback should stay unread.

Playback today is held together by one boolean and one row. PlayOneRecord pulls a SpriteLink out of the button data, enables the animation on it, and hands the same SpriteLink to WaitAndDealRecorder. When the wait is over, the coroutine resets the animation on that SpriteLink, disables it and hides its tip. Nothing in between asks whether the row still shows the message that was tapped.

That assumption does not hold, because rows are pooled. ReleaseGO gives the object back to PoolManager, and FetchGO can receive the same object for a different index while the clip is still running. FetchGO also sets the animation to disabled on every voice row it draws, with no check for playback. So a row that scrolls out and back, or is redrawn because a message arrives, comes back frozen although its clip can still be heard.

Take a voice message at index 5 with a length of 8 seconds. The player taps it and scrolls on after 3 seconds, and its object is reused for an unread voice message at index 20. At 8 seconds the present coroutine still holds that object, so it resets the animation and hides the tip on the row for index 20, and the player loses the only sign that this message is unheard.

The cause is that the state names a view rather than a message. I want the state to be the list index, because FetchGO, the button data and the message lookup can all speak in indices. The panel appends new messages at the end, so an index should keep pointing at the same message while the panel lives. I considered md.id, but I would have to confirm that freshly received messages already carry one, and the index needs no such check.

So playingIndex replaces isPlaying, with -1 for silence. One field then answers both whether something plays and what plays, and the two answers cannot drift apart. The header comment names isPlaying, so it has to change along with the field.

An index alone does not reach the row on screen, so I also need a record of which objects currently show voice messages. shownVoiceRows maps the pooled object to its index: FetchGO fills it and ReleaseGO empties it. Keying by object makes the release a direct lookup, while finding a row by index only walks the few voice rows that are shown. Keeping a single playing row reference would be lighter, but it fails once a second clip starts without a tap, because nobody hands over that clip's row.

With this in place FetchGO enables the animation exactly when the drawn index equals playingIndex. In the example, releasing the row at 3 seconds removes its entry and stops its animation, so index 20 gets a clean row. At 8 seconds the lookup for index 5 finds either nothing or the row that really shows it, and the tip on index 20 stays. If the player scrolls back at 6 seconds, the fresh row for index 5 animates for the remaining 2 seconds.

The order in which the grid releases and fetches during a redraw should not matter. If the old object goes first, its entry disappears and the new object registers afterwards. If the new one registers first, releasing the old one removes only the old key. I also guard ReleaseGO against a null object, because FetchGO can return null and a dictionary lookup with a null key throws.

The second half is continuing to the next message. Today the coroutine ends after its clean-up, so a partner who sends five short clips costs the player five taps. I look only at the message directly after the finished one rather than searching on for the next unread clip. That bounds the work to one message lookup, which may be a database read for older history, and it avoids surprising the player with a clip far away from where they are reading.

The conditions for continuing are deliberately narrow. The next message must exist, be unread, carry add_info and come from the partner. Its file name must pass the same IsPlainFileName check that a tap goes through, and its file must already be on disk. Without the disk check, a clip that has not arrived would be marked as read and followed by silence for its whole length. A recording in progress also stops the chain, since the speaker would otherwise play into the microphone.

With unread clips at indices 5 and 6 lasting 8 and 4 seconds, tapping 5 today plays 8 seconds and then nothing. With the change, 6 starts as 5 ends, finishes about 12 seconds after the tap, and index 7 is considered next. If 7 is plain text, playback simply stops. The continuation has to come after the loop that deletes temporary files, because a clip started earlier could lose the .wav that its own playback needs. It is also the last step, so a malformed message there cannot leave playingIndex set.

This makes one present detail matter more. PlayOneRecord sets md.isRead before it looks at isPlaying, so tapping index 6 while 5 plays marks 6 as read although it is never heard. Under the new rule that impatient tap would also take 6 out of the chain. I move the playback check to the front, so an ignored tap changes nothing. When nothing is playing, a message whose file name fails the check is still marked read in memory, as it is now.

Both ways of starting a clip need the same steps: record the index, animate the row if it is shown, call the native player on Android and iOS, store the read status and begin the wait. I put these into one method used by the tap and by the continuation. The button data keeps four values, with the index in the place of the SpriteLink, so the positions of the other three do not move. Stopping the animation also gets one method, since both the end of a clip and a release need it. It skips the frame reset when the animation reports no frames, because the last frame would then be -1.

Tests should pin down that a row released during playback and reused for another unread message keeps its tip when the clip ends, and that a row fetched again for the playing index has its animation enabled. They should also cover two adjacent unread clips playing from one tap, the chain stopping at text, at the hero's own message and at a missing file, and a tap during playback leaving isRead false. One point still has to be checked on a device: the wait uses whole seconds, so a clip that runs slightly over its stated length may be cut short by the next one.

@@ -6,7 +6,9 @@
  * a preloaded in-memory tail that OnRecvMessage extends. SetPlayerInfo must supply the partner
  * first, since RoleId and the partner's name, level and icon come from it. Voice messages are
  * recorded and played through native calls on iOS and Android, with files kept in a per-hero AV
- * folder, and isRecording and isPlaying block overlapping recordings and playbacks.
+ * folder, and isRecording and playingIndex block overlapping recordings and playbacks. Playback
+ * belongs to a list index rather than to a pooled row, and it runs on into the next message while
+ * that one is an unread, downloaded voice message from the partner.
  */
 using System;
 using System.Collections;
@@ -145,10 +147,15 @@
     Dictionary<int, MessageData> tempMsgData = new Dictionary<int, MessageData>();
 
     /// <summary>
-    /// Set by PlayOneRecord and cleared when WaitAndDealRecorder finishes, so only one voice
-    /// message plays at a time.
-    /// </summary>
-    bool isPlaying = false;
+    /// List index of the voice message being played, or -1 when none is. Set by StartVoice and
+    /// cleared when WaitAndDealRecorder finishes, so only one voice message plays at a time.
+    /// </summary>
+    int playingIndex = -1;
+    /// <summary>
+    /// The pooled rows that currently show a voice message, with the list index each one shows.
+    /// FetchGO adds them and ReleaseGO removes them.
+    /// </summary>
+    Dictionary<GameObject, int> shownVoiceRows = new Dictionary<GameObject, int>();
     /// <summary>
     /// 初始化操作
     /// </summary>
@@ -727,7 +734,9 @@
             }
             // Duration label: a voiceTime of 5 shows as 5".
             chatLink.GetSpriteText("time").text = string.Empty + voiceTime + "\"";
-            chatLink.GetTransform("anim").GetComponent<UISpriteAnimation>().enabled = false;
+            // A row drawn again while its message is playing picks the animation up again.
+            chatLink.GetTransform("anim").GetComponent<UISpriteAnimation>().enabled = index == playingIndex;
+            shownVoiceRows[chatItem] = index;
             UIButton animBtn = chatLink.GetButton("voice");
             UIButtonMessage voiceMsg = UIButtonMessage.AttachUIButtonMessageForGO(animBtn.gameObject);
             voiceMsg.functionName = "PlayOneRecord";
@@ -735,7 +744,7 @@
 
             // PlayOneRecord unpacks these four values by position, so their order and types must
             // match.
-            voiceMsg.data = new object[] { voiceFile, voiceTime, chatLink, msgData };
+            voiceMsg.data = new object[] { voiceFile, voiceTime, index, msgData };
 
         }
 
@@ -780,24 +789,114 @@
         // The unboxing cast needs param[1] to hold a uint, which FetchGO stores.
         uint voiceTime = (uint)param[1];
 
-        SpriteLink oneLink = param[2] as SpriteLink;
+        int index = (int)param[2];
         MessageData md = param[3] as MessageData;
 
-        // Sets isRead in memory even when the name check or isPlaying stops the playback below.
+        // A tap during playback is ignored, and the tapped message stays unread.
+        if (playingIndex >= 0)
+        {
+            return;
+        }
+        // Sets isRead in memory even when the name check stops the playback below.
         md.isRead = true;
         if (!IsPlainFileName(voiceFile))
         {
             return;
         }
-        // A second tap during playback is ignored.
-        if (isPlaying)
+        StartVoice(index, voiceFile, voiceTime, md);
+    }
+
+    /// <summary>
+    /// Plays the message right after the finished one when it is an unread voice message from the
+    /// partner whose file is already on disk. Anything else ends the run.
+    /// </summary>
+    /// <param name="finishedIndex"></param>
+    void PlayNextUnread(int finishedIndex)
+    {
+        int index = finishedIndex + 1;
+        // Playback must not start by itself while the player is recording.
+        if (isRecording || index >= GetContentCount())
         {
             return;
         }
-        isPlaying = true;
-        oneLink.GetTransform("anim").GetComponent<UISpriteAnimation>().enabled = true;
-        string pathAV = Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId) + "/AV";
-        string takeFilePath = pathAV + "/" + voiceFile;
+
+        MessageData md = GetMessageData(index);
+        if (md == null || md.isRead || string.IsNullOrEmpty(md.msg.message.add_info))
+        {
+            return;
+        }
+        if (md.msg.sender == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId))
+        {
+            return;
+        }
+
+        IDictionary decodedJSON = (IDictionary)MiniJSON.jsonDecode(md.msg.message.add_info);
+        if (decodedJSON == null)
+        {
+            return;
+        }
+        string voiceFile = decodedJSON["voiceFile"].ToString();
+        uint voiceTime = uint.Parse(decodedJSON["voiceTime"].ToString());
+        // A file that has not arrived yet would only give silence, so its message stays unread.
+        if (!IsPlainFileName(voiceFile) || !File.Exists(GetVoicePath(voiceFile)))
+        {
+            return;
+        }
+
+        md.isRead = true;
+        StartVoice(index, voiceFile, voiceTime, md);
+    }
+
+    /// <summary>
+    /// Full path of a voice file in the hero's AV folder.
+    /// </summary>
+    string GetVoicePath(string voiceFile)
+    {
+        return Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId) + "/AV/" + voiceFile;
+    }
+
+    /// <summary>
+    /// Returns the row that shows the voice message at this list index, or null when it is
+    /// scrolled out of view.
+    /// </summary>
+    SpriteLink FindVoiceRow(int index)
+    {
+        foreach (KeyValuePair<GameObject, int> row in shownVoiceRows)
+        {
+            if (row.Value == index && row.Key != null)
+            {
+                return row.Key.GetComponent<SpriteLink>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops a row's voice animation on its last frame.
+    /// </summary>
+    void StopVoiceAnim(SpriteLink row)
+    {
+        UISpriteAnimation anim = row.GetTransform("anim").GetComponent<UISpriteAnimation>();
+        if (anim.frames > 0)
+        {
+            anim.Reset(anim.frames - 1);
+        }
+        anim.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts playing one voice message; callers have checked the file name and that nothing else
+    /// is playing.
+    /// </summary>
+    void StartVoice(int index, string voiceFile, uint voiceTime, MessageData md)
+    {
+        playingIndex = index;
+        SpriteLink row = FindVoiceRow(index);
+        if (row != null)
+        {
+            row.GetTransform("anim").GetComponent<UISpriteAnimation>().enabled = true;
+        }
+        string takeFilePath = GetVoicePath(voiceFile);
         // Playback is native only on Android and iOS, but the read-status update, the animation
         // and the wait run on every platform.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -807,25 +906,29 @@
         ChatDataManager.Instance.UpdatePrivateVoiceReadStatu(md.id);
 
         // The wait lasts voiceTime seconds, the length shown on the row.
-        StartCoroutine(WaitAndDealRecorder(voiceTime, oneLink));
+        StartCoroutine(WaitAndDealRecorder(voiceTime));
     }
 
     /// <summary>
     /// 等待播放结束，然后重置播放状态并清理临时文件
     /// </summary>
     /// <param name="waitTime"></param>
-    /// <param name="oneLink"></param>
     /// <returns></returns>
-    IEnumerator WaitAndDealRecorder(uint waitTime, SpriteLink oneLink)
+    IEnumerator WaitAndDealRecorder(uint waitTime)
     {
         float duration = (float)waitTime;
         yield return new WaitForSeconds(duration);
-        isPlaying = false;
+        int finishedIndex = playingIndex;
+        playingIndex = -1;
         Debug.Log("play is over....");
-        // The animation is stopped on its last frame, and the unread tip is hidden.
-        oneLink.GetTransform("anim").GetComponent<UISpriteAnimation>().Reset(oneLink.GetTransform("anim").GetComponent<UISpriteAnimation>().frames - 1);
-        oneLink.GetTransform("anim").GetComponent<UISpriteAnimation>().enabled = false;
-        oneLink.GetTransform("tip").gameObject.SetActive(false);
+        // The row is looked up now, because the one that was tapped may show another message. The
+        // animation is stopped on its last frame, and the unread tip is hidden.
+        SpriteLink row = FindVoiceRow(finishedIndex);
+        if (row != null)
+        {
+            StopVoiceAnim(row);
+            row.GetTransform("tip").gameObject.SetActive(false);
+        }
 
         // Afterwards every .wav file in the hero's AV folder is deleted; files with other
         // extensions stay.
@@ -843,6 +946,10 @@
                 }
             }
         }
+
+        // Comes after the clean-up, which could otherwise delete a .wav file the next playback
+        // needs.
+        PlayNextUnread(finishedIndex);
     }
 
     /// <summary>
@@ -854,6 +961,17 @@
 
     public void ReleaseGO(GameObject go)
     {
+        // A voice row gives up its index here, and a playing one stops its animation, so the next
+        // message drawn on this object starts clean. The sound itself plays on.
+        int index;
+        if (go != null && shownVoiceRows.TryGetValue(go, out index))
+        {
+            shownVoiceRows.Remove(go);
+            if (index == playingIndex)
+            {
+                StopVoiceAnim(go.GetComponent<SpriteLink>());
+            }
+        }
         // Returns rows fetched in FetchGO to the pool.
         PoolManager.Instance().ReleaseObj(go);
     }
